The success window after an achievement claim does not always match what the player received. A hero award hands over one hero, yet the window shows the configured count. An award type that grants no item is announced as gold. A claim that is refused, because the target is not reached or the award was already taken, still yields an item to show. GetShowItems should list only what the most recent claim handed over, with the real count, and nothing when no item was given. What a claim grants must stay as it is.

Two methods decide separately what an achievement award is. Run has a switch on awardtype1 that hands things over, and GetShowItems has another switch on the same field that builds the text for the success window. Nothing ties the two together, so each can say something the other does not do, and in three situations they already disagree.

The first is heroes. Run calls DrawOneGeneral once and never looks at awardcount1 in that case, while GetShowItems passes awardcount1 to the SuccessItem for every type. Take a hero award with awardcount1 3. Today one hero is drawn and the window receives an item with count 3. With awardcount1 0 it goes wrong the other way: one hero is drawn and the window is told 0.

The second is an award type that matches no case. Run gives no item for it but still adds the points and marks the achievement finished, which its own comment says is intended. GetShowItems sends the same type into its default branch and uses UI_TEXT_ITEM_NAME_GOLD. A player who earns only points is therefore told about gold that never arrives. Such rows probably exist, since the achievement row in the UI tests awardtype1 against 0 before it draws the award icon.

The third is a refused claim. Run returns early when finished is set or cur is below num_1. GetShowItems checks neither, so with cur 4 and num_1 5 nothing is granted and there is still one item to show. The UI calls Run and then passes GetShowItems to the success window. It probably offers the claim only when the target is reached, but the data object should not depend on that to be truthful.

The smallest repair would be to patch GetShowItems: force the count to 1 for heroes, give gold its own case and return an empty array by default. That fixes the first two situations and leaves two switches that must be kept in step by hand. The next award type would need the same care in both places. It also does nothing for a refused claim, because GetShowItems cannot tell afterwards whether Run granted anything: finished is true both after a fresh claim and after a repeated one.

So I let Run record what it gives while it gives it. A private list, givenItems, is cleared at the top of Run, before the early return, and each case that hands something over adds one entry with the name, count and atlas that belong to it. GetShowItems then only returns a copy of that list. The second switch disappears, and an award type that nobody handles is simply never recorded.

I considered having Run return the items directly, which would make the link even plainer. But the UI already calls Run as a statement and then asks GetShowItems separately, so keeping both signatures means that code compiles and works as it stands. The cost is that GetShowItems now depends on Run having been called: before any claim it returns an empty array, where today it describes the configured award. The call order in the UI fits the new meaning. Any other place that uses it as a preview would have to be checked.

Within a case I record the entry before handing the item over. Recording looks up a name and an icon, and if one of those lookups failed on a bad row after the bag had been filled, the player would hold the item while finished was still false and could claim again. With the lookup first, a failure leaves nothing half given. The price is that such a row cannot be claimed at all, whereas today the lookup happens only when the window is built. I prefer that to a repeatable award, and it concerns broken data only.

Materials and potions share one case today because the bag call is identical. Their names come from different tables, StaticMaterial and StaticPotion, so the labels have to part. I repeat the single addToNum line and do not test awardtype1 again inside a shared case. Diamonds and gold keep their addMoney calls and statistics keys, and equipment keeps its loop over awardcount1.

The recording helper skips a count of zero or less. An equipment award with awardcount1 0 runs its loop zero times, so listing it as an item with count 0 would again announce something that was not received. Heroes pass a literal 1, because that is what DrawOneGeneral is asked for. I do not turn the hero case into a loop: whether drawing the same general several times makes sense is a question for the hero code, and the grants are meant to stay as they are.

Put through the new lines, the hero award with awardcount1 3 draws one hero and GetShowItems returns one entry with count 1 and the Hero atlas. A gold award with awardcount1 100 returns one entry with the gold name, count 100 and the default atlas, the same as today. With cur 4 and num_1 5 the list is cleared, Run returns, and the array is empty. A second Run on a finished achievement also clears the list, so the earlier entry does not linger.

An empty array is new for the receiver. UIShowSuccessWindow probably walks through whatever it is given, but that still has to be checked, because an achievement with points and no item will now reach it with nothing to list. If an empty window looks odd, the place to suppress it is the UI. Putting an invented item back into the data would only bring the false announcement back. ToArray makes a fresh array each time, so a window that holds on to its items is not affected when a later Run clears the list.

Tests should pin the agreement between grant and display. One case per award type should compare the recorded name, count and atlas with what was handed over, with a hero award whose awardcount1 is not 1 among them. An unmatched type should give an empty array while the points are still added and finished becomes true. A claim short of the target and a repeated claim should both give an empty array and grant nothing, and GetShowItems called twice after one successful claim should return the same single entry both times.

@@ -15,6 +15,10 @@
 	public int awardid1;
 	public int awardcount1;
 	public bool finished;
+
+	// What the latest Run handed over, in the form the success window shows. Empty until an award
+	// is taken, and emptied again by a Run that gives nothing.
+	private readonly List<SuccessItem> givenItems = new List<SuccessItem>();
 
 	/// <summary>
 	/// Read from the DataStatistics tally named by dataKey on each access, so progress is never
@@ -49,11 +53,14 @@
 		return GlobalFunc.GetIconByType(type, id);
 	}
 
-	// Gives the award and the achievement points once the target is reached.
+	// Gives the award and the achievement points once the target is reached. Each case below notes
+	// what it hands over for GetShowItems, and does so before giving it, so that a failed name or
+	// icon lookup cannot leave an award given but not marked finished.
 	public void Run()
 	{
+		givenItems.Clear();
 		// Already taken, or the tally is still short of num_1 (cur 4 with num_1 5): nothing is
-		// granted and nothing is saved.
+		// granted, nothing is saved and there is nothing to show.
 		if (finished || cur < num_1)
 		{
 			return;
@@ -61,6 +68,7 @@
 		switch (awardtype1)
 		{
 		case GlobalDef.UD_PRICE_TYPE_EQUIPMENT:
+			AddGivenItem(TextDataManager.GetStrFromStaticData(StaticEquipment.Instance(), awardid1, "name"), awardcount1, SuccessItem.AtlasType.Equipment);
 			// Equipment arrives as awardcount1 separate pieces, each new and built with zeros for
 			// the other LocalEquipData arguments; materials and potions instead add the whole
 			// count to one bag entry.
@@ -70,25 +78,33 @@
 			}
 			break;
 		case GlobalDef.UD_PRICE_TYPE_MATERIAL:
+			AddGivenItem(TextDataManager.GetStrFromStaticData(StaticMaterial.Instance(), awardid1, "name"), awardcount1, SuccessItem.AtlasType.Default);
+			BagManager.instance.getBagByType(awardtype1).addToNum(awardid1, awardcount1);
+			break;
 		case GlobalDef.UD_PRICE_TYPE_POTION:
+			AddGivenItem(TextDataManager.GetStrFromStaticData(StaticPotion.Instance(), awardid1, "name"), awardcount1, SuccessItem.AtlasType.Default);
 			BagManager.instance.getBagByType(awardtype1).addToNum(awardid1, awardcount1);
 			break;
 		// Diamonds and gold go to UserData with their own statistics keys, so those gains are
 		// tallied apart from other income.
 		case (int)GlobalDef.ItemType.ITEM_DIAMOND:
+			AddGivenItem(TextDataManager.GetText("UI_TEXT_ITEM_NAME_DIAMOND"), awardcount1, SuccessItem.AtlasType.Default);
 			UserData.instance.addMoney(GlobalDef.MoneyType.MONEY_DIAMOND, awardcount1, UDStatistics.DataKey.GemByOther);
 			break;
 		case (int)GlobalDef.ItemType.ITEM_GOLD:
+			AddGivenItem(TextDataManager.GetText("UI_TEXT_ITEM_NAME_GOLD"), awardcount1, SuccessItem.AtlasType.Default);
 			UserData.instance.addMoney(GlobalDef.MoneyType.MONEY_GOLD, awardcount1, UDStatistics.DataKey.GoldByOther);
 			break;
 		case GlobalDef.UD_PRICE_TYPE_GENERALHERO:
+			// One hero is drawn whatever awardcount1 says, so one is what gets shown.
+			AddGivenItem(TextDataManager.GetStrFromStaticData(StaticHero.Instance(), awardid1, "name"), 1, SuccessItem.AtlasType.Hero);
 			HeroManager.instance.DrawOneGeneral(awardid1);
 			HeroManager.instance.saveGeneralHero();
 			break;
 		}
 		// Runs for every award type, money and hero included; a type that matches no case gives no
-		// item but still earns the points and is marked finished. finished is set before saveData
-		// so the manager's save, which reads its cached entries, records this id.
+		// item and shows none, but still earns the points and is marked finished. finished is set
+		// before saveData so the manager's save, which reads its cached entries, records this id.
 		BagManager.instance.saveByType(awardtype1);
 		DataStatistics.instance.AddRecord("achievementPoint", achievement_point);
 		finished = true;
@@ -96,39 +112,22 @@
 	}
 
 	/// <summary>
-	/// Always returns one item whose name is looked up by award type and whose icon comes from
-	/// GlobalFunc; equipment and hero awards switch the atlas.
+	/// The items the latest Run handed over, for the success window. Empty before any Run, after a
+	/// refused one, and for an award type that gives no item.
 	/// </summary>
 	public SuccessItem[] GetShowItems()
 	{
-		string itemName;
-		SuccessItem.AtlasType atlas = SuccessItem.AtlasType.Default;
-		switch (awardtype1)
+		return givenItems.ToArray();
+	}
+
+	// Notes count pieces of this award as handed over; a count of zero or less gives the player
+	// nothing and is not listed.
+	private void AddGivenItem(string itemName, int count, SuccessItem.AtlasType atlas)
+	{
+		if (count <= 0)
 		{
-		case GlobalDef.UD_PRICE_TYPE_EQUIPMENT:
-			itemName = TextDataManager.GetStrFromStaticData(StaticEquipment.Instance(), awardid1, "name");
-			atlas = SuccessItem.AtlasType.Equipment;
-			break;
-		case GlobalDef.UD_PRICE_TYPE_MATERIAL:
-			itemName = TextDataManager.GetStrFromStaticData(StaticMaterial.Instance(), awardid1, "name");
-			break;
-		case GlobalDef.UD_PRICE_TYPE_POTION:
-			itemName = TextDataManager.GetStrFromStaticData(StaticPotion.Instance(), awardid1, "name");
-			break;
-		case GlobalDef.UD_PRICE_TYPE_GENERALHERO:
-			itemName = TextDataManager.GetStrFromStaticData(StaticHero.Instance(), awardid1, "name");
-			atlas = SuccessItem.AtlasType.Hero;
-			break;
-		case (int)GlobalDef.ItemType.ITEM_DIAMOND:
-			itemName = TextDataManager.GetText("UI_TEXT_ITEM_NAME_DIAMOND");
-			break;
-		// Gold and any type not listed above both show the gold name.
-		default:
-			itemName = TextDataManager.GetText("UI_TEXT_ITEM_NAME_GOLD");
-			break;
+			return;
 		}
-		List<SuccessItem> items = new List<SuccessItem>();
-		items.Add(new SuccessItem(GetAwardSpriteNameByType(awardtype1, awardid1), itemName, awardcount1, atlas));
-		return items.ToArray();
+		givenItems.Add(new SuccessItem(GetAwardSpriteNameByType(awardtype1, awardid1), itemName, count, atlas));
 	}
 }
